An application using this scanner class cannot choose which barcode types the device reads. The only code that switches types is private, works either on every type at once or on one at a time, and sends a meaningless name for several types the scanner knows, such as expanded DataBar and ISBN-13. Warehouse screens expecting only certain codes need to restrict reading to those, switch a single type on or off, return to the defaults, and find out which types can be switched. Types the scanner cannot switch should be refused before anything is sent. Startup and first-run behaviour must stay as they are.

The scanner takes its symbology settings as broadcasts carrying a CODE_ID name, a PROPERTY and a VALUE. The class already knows how to build them: ToggleAllBarcodeTypes walks the allBarcode list, and ToggleBarcodeTypes sends one for a single BarcodeType. Both are private, so nothing outside the class can reach them, and an application is left with whatever first-run setup or the vendor's own settings screen has put in place.

Making those two methods public as they stand is not enough. ToggleAllBarcodeTypes takes one bool and applies it to every name, so "only Code 128 and QR" would mean switching everything off and then on again one by one. ToggleBarcodeTypes relies on ConvertBarcodeToIntentType, and that switch has a default that returns "UNKNOWN", which then goes out as a real CODE_ID.

The root of this is that the names live in two places that have drifted apart. allBarcode holds "RSS", "MAXICODE" and "DOTCODE" as plain strings with no link to a BarcodeType. The switch holds the link, but only for the types somebody wrote a case for. There is no case for BarcodeType.Maxicode or BarcodeType.Dotcode, although their names sit in the list, and of the DataBar family only the unlimited, omni, limited and truncated variants are covered.

I want one table instead: each CODE_ID with the library types that belong to it. allBarcode keeps its name and its role as the full set, but each element becomes a tuple of the name and an array of types. ConvertBarcodeToIntentType then becomes a search through that table, and the list of types an application may choose from falls out of the same data. Adding cases to the switch would be a smaller step, but it would leave two lists to keep in step by hand and still give no way to enumerate the supported types.

Some names have no library type that clearly matches: "AIM128", "ISSN", "ITF6", "ITF14", "STD25", "MSIPLSY", "COMPOSITE" and "CODE16K". The switch never returns them today, and I keep them with an empty array rather than guess. They still matter, because restricting the scanner to a chosen set has to switch these off as well.

Five types gain a name. Expanded and stacked omni DataBar join the four variants already under "RSS", and Maxicode and Dotcode go to the names that match them. Isbn13 goes to "ISBN" next to Isbn10. That last one is an inference from the name, since the list has only one ISBN entry, so it deserves a check on a device.

The expanded DataBar case shows the difference. Today ToggleBarcodeTypes(true, BarcodeType.GSDBarExpanded) misses every case, gets "UNKNOWN", and broadcasts CODE_ID "UNKNOWN" with Enable set to "1", which the scanner can hardly act on. With the table, the search finds the type in the "RSS" entry, and the broadcast carries CODE_ID "RSS" with the same PROPERTY and VALUE.

For the main operation, take a request for Code128 and QrCode only. The two types resolve to "CODE128" and "QR", and the loop then sends one Enable broadcast for each of the 34 names in the table, "1" for those two and "0" for the other 32. The present list has 39 entries because "RSS", "PDF417", "QR", "DM" and "CODABAR" each appear twice, so its loop sends five redundant broadcasts; the table names each one once. I keep the order of first appearance, although nothing in the loop depends on it.

A type with no name must not turn into a broadcast. I make ConvertBarcodeToIntentType throw an ArgumentException instead of returning "UNKNOWN"; the method is private, so no outside caller relied on the old string. EnableOnlyBarcodeTypes resolves the whole request into a list before the first broadcast, so a request mixing Code128 and HanXinCode fails with the scanner's settings untouched. Resolving lazily inside the loop would leave it half configured. An application that prefers not to catch anything can look at ConfigurableBarcodeTypes first.

Sharing a name has a consequence callers need to know about. Switching GSDBarLimited off sends "0" for "RSS" and therefore switches off every DataBar variant, and asking only for Isbn10 also lets ISBN-13 through. The scanner's setting is that coarse. I could filter results by type after they arrive, but that would change which scans reach the application, which is a separate decision, so I state the grouping in the comments instead. An empty request is legitimate and switches every name off.

Going back to the defaults needs slightly more than enabling the default names, because other types may have been switched on since. ResetBarcodeTypes sends "0" for every name outside defaultBarcode and then calls TurnOnDefaultBarcodeTypes. I reuse that method rather than ToggleAllBarcodeTypes because its comment shows that it also sends extras for EAN13, and a reset that skipped them would not really restore the first-run state. TurnOnDefaultBarcodeTypes itself is not touched, so a first run sends what it sends today.

I do not store the selection in preferences. The default types are sent only on first run, so the scanner probably keeps these settings across application starts, and a second copy in the application could disagree with changes made in the vendor's settings screen. For the same reason I offer no property claiming to report what is currently enabled: the class only sends these settings and has no answer to read back. If persistence turns out not to hold on some device, the application can make its selection again at startup.

None of this touches the trigger modes or isTurnedOn, so choosing types while the scanner is turned off is possible and does not turn it on. The device classes for the N7 and NFT10 each hold this scanner in a private field, and they keep compiling because everything they can reach today keeps its signature. They will probably have to forward the new operations before application screens can use them, which is a separate step.

Tests should capture the broadcasts sent through a fake context. A request for Code128 and QrCode should yield exactly one broadcast per name with only those two set to "1"; GSDBarExpanded should go out as "RSS"; a request containing HanXinCode should throw with nothing sent; an empty request should send only "0" values. A reset should switch off a previously enabled "AZTEC" and then send the default sequence, EAN13 extras included. It is also worth asserting that no type appears under two names in the table, because the search returns the first match and a second entry would be silently ignored.

@@ -5,12 +5,14 @@
  * powers the scanner on, and runs first-run setup tracked by a "firstrun" string in the default
  * shared preferences. Turning on and off here changes the three hardware trigger modes, not
  * scanner power. OnPause saves the on/off state and OnResume restores it. Accepted results have
- * their numeric type mapped to a BarcodeType and are passed to OnScan.
+ * their numeric type mapped to a BarcodeType and are passed to OnScan. Callers can also choose
+ * which barcode types the scanner reads; that choice goes out as one broadcast per scanner name.
  */
 namespace Alnotor.IntegrationsLib.Newland;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Preferences;
@@ -50,54 +52,58 @@
     public const string barcodeReadIntentExtraState = "SCAN_STATE";
 
     /// <summary>
-    /// Names broadcast by ToggleAllBarcodeTypes, one Enable broadcast each. DataMatrix and GS1
-    /// DataBar appear here as "DM" and "RSS", matching ConvertBarcodeToIntentType in this class.
-    /// </summary>
-    private List<string> allBarcode = new()
-    {
-        "PDF417",
-        "EAN8",
-        "EAN13",
-        "CODE128",
-        "UCCEAN128",
-        "QR",
-        "DM",
-        "RSS",
-        "AIM128",
-        "ISSN",
-        "ISBN",
-        "UPCE",
-        "UPCA",
-        "ITF",
-        "ITF6",
-        "ITF14",
-        "MATRIX25",
-        "IND25",
-        "STD25",
-        "CODE39",
-        "CODABAR",
-        "CODE93",
-        "CODE11",
-        "PLSY",
-        "MSIPLSY",
-        "RSS",
-        "PDF417",
-        "QR",
-        "DM",
-        "CSC",
-        "AZTEC",
-        "MICROPDF",
-        "MICROQR",
-        "COMPOSITE",
-        "MAXICODE",
-        "DOTCODE",
-        "CODABAR",
-        "CODE49",
-        "CODE16K"
+    /// Every CODE_ID the scanner can switch, once each, with the library types it covers. Types
+    /// under one name can only be switched together. A name with no types has no library
+    /// counterpart; it is still switched off when the scanner is restricted to chosen types.
+    /// </summary>
+    private List<(string CodeId, BarcodeType[] Types)> allBarcode = new()
+    {
+        ("PDF417", new[] { BarcodeType.Pdf417 }),
+        ("EAN8", new[] { BarcodeType.Ean8 }),
+        ("EAN13", new[] { BarcodeType.Ean13 }),
+        ("CODE128", new[] { BarcodeType.Code128 }),
+        ("UCCEAN128", new[] { BarcodeType.Gs128 }),
+        ("QR", new[] { BarcodeType.QrCode }),
+        ("DM", new[] { BarcodeType.DataMatrix }),
+        ("RSS", new[]
+        {
+            BarcodeType.GSDBarUnlimited,
+            BarcodeType.GSDBarOmni,
+            BarcodeType.GSDBarLimited,
+            BarcodeType.GSDBarTruncated,
+            BarcodeType.GSDBarExpanded,
+            BarcodeType.GsDBarStackedOmni
+        }),
+        ("AIM128", Array.Empty<BarcodeType>()),
+        ("ISSN", Array.Empty<BarcodeType>()),
+        ("ISBN", new[] { BarcodeType.Isbn10, BarcodeType.Isbn13 }),
+        ("UPCE", new[] { BarcodeType.UpcE0 }),
+        ("UPCA", new[] { BarcodeType.UpcA }),
+        ("ITF", new[] { BarcodeType.Itf }),
+        ("ITF6", Array.Empty<BarcodeType>()),
+        ("ITF14", Array.Empty<BarcodeType>()),
+        ("MATRIX25", new[] { BarcodeType.Matrix25 }),
+        ("IND25", new[] { BarcodeType.Industrial25 }),
+        ("STD25", Array.Empty<BarcodeType>()),
+        ("CODE39", new[] { BarcodeType.Code39 }),
+        ("CODABAR", new[] { BarcodeType.Codabar }),
+        ("CODE93", new[] { BarcodeType.Code93 }),
+        ("CODE11", new[] { BarcodeType.Code11 }),
+        ("PLSY", new[] { BarcodeType.Plessey }),
+        ("MSIPLSY", Array.Empty<BarcodeType>()),
+        ("CSC", new[] { BarcodeType.Csc }),
+        ("AZTEC", new[] { BarcodeType.Aztec }),
+        ("MICROPDF", new[] { BarcodeType.MicroPdf417 }),
+        ("MICROQR", new[] { BarcodeType.MicroQrCode }),
+        ("COMPOSITE", Array.Empty<BarcodeType>()),
+        ("MAXICODE", new[] { BarcodeType.Maxicode }),
+        ("DOTCODE", new[] { BarcodeType.Dotcode }),
+        ("CODE49", new[] { BarcodeType.Code49 }),
+        ("CODE16K", Array.Empty<BarcodeType>())
     };
 
     /// <summary>
-    /// Enabled on first run by TurnOnDefaultBarcodeTypes.
+    /// Enabled by TurnOnDefaultBarcodeTypes, on first run and from ResetBarcodeTypes.
     /// </summary>
     private List<string> defaultBarcode = new()
     {
@@ -145,6 +151,13 @@
     public override bool IsTurnedOn => isTurnedOn;
 
     /// <summary>
+    /// The types that EnableOnlyBarcodeTypes and SetBarcodeTypeEnabled accept. The scanner may
+    /// report other types too, but those have no CODE_ID to switch them by.
+    /// </summary>
+    public IReadOnlyCollection<BarcodeType> ConfigurableBarcodeTypes =>
+        this.allBarcode.SelectMany(barcode => barcode.Types).ToList();
+
+    /// <summary>
     /// The same Intent is reused for the EAN13 extras. Each PutExtra replaces the value under the
     /// same key, so every broadcast carries only the current PROPERTY/VALUE pair. Only EAN13 gets
     /// Digit2 and Digit5 here; UPCA and QR get no extra properties.
@@ -250,68 +263,20 @@
 
     #region Private Methods
     /// <summary>
-    /// The four GS1 DataBar variants listed map to "RSS" and DataMatrix maps to "DM". Types that
-    /// ConvertIntentToBarcodeType can return but that have no case here, such as GSDBarExpanded or
-    /// Isbn13, fall through to "UNKNOWN".
+    /// Finds the CODE_ID whose entry in allBarcode contains the type. A type without one, such as
+    /// HanXinCode, throws, so no broadcast ever carries a name the scanner does not know.
     /// </summary>
     private string ConvertBarcodeToIntentType(BarcodeType barcodeType)
     {
-        switch (barcodeType)
-        {
-            case BarcodeType.Code128:
-                return "CODE128";
-            case BarcodeType.Gs128:
-                return "UCCEAN128";
-            case BarcodeType.Isbn10:
-                return "ISBN";
-            case BarcodeType.Ean8:
-                return "EAN8";
-            case BarcodeType.Ean13:
-                return "EAN13";
-            case BarcodeType.UpcE0:
-                return "UPCE";
-            case BarcodeType.UpcA:
-                return "UPCA";
-            case BarcodeType.Code39:
-                return "CODE39";
-            case BarcodeType.Code93:
-                return "CODE93";
-            case BarcodeType.Codabar:
-                return "CODABAR";
-            case BarcodeType.Csc:
-                return "CSC";
-            case BarcodeType.Itf:
-                return "ITF";
-            case BarcodeType.Industrial25:
-                return "IND25";
-            case BarcodeType.Matrix25:
-                return "MATRIX25";
-            case BarcodeType.Code11:
-                return "CODE11";
-            case BarcodeType.Plessey:
-                return "PLSY";
-            case BarcodeType.GSDBarUnlimited:
-            case BarcodeType.GSDBarOmni:
-            case BarcodeType.GSDBarLimited:
-            case BarcodeType.GSDBarTruncated:
-                return "RSS";
-            case BarcodeType.Pdf417:
-                return "PDF417";
-            case BarcodeType.MicroPdf417:
-                return "MICROPDF";
-            case BarcodeType.QrCode:
-                return "QR";
-            case BarcodeType.MicroQrCode:
-                return "MICROQR";
-            case BarcodeType.Aztec:
-                return "AZTEC";
-            case BarcodeType.DataMatrix:
-                return "DM";
-            case BarcodeType.Code49:
-                return "CODE49";
-            default:
-                return "UNKNOWN";
-        }
+        foreach (var barcode in this.allBarcode)
+        {
+            if (barcode.Types.Contains(barcodeType))
+            {
+                return barcode.CodeId;
+            }
+        }
+
+        throw new ArgumentException($"Barcode type {barcodeType} cannot be switched on this scanner.", nameof(barcodeType));
     }
 
     /// <summary>
@@ -511,28 +476,24 @@
     }
 
     /// <summary>
-    /// Sends one Enable broadcast per entry in allBarcode, with "1" or "0" for every name alike.
-    /// </summary>
-    private void ToggleAllBarcodeTypes(bool enable)
-    {
-        foreach (string barcode in allBarcode)
-        {
-            Intent localIntent = new(barcodeReadIntentExtraBARCODE_CFG);
-            localIntent.PutExtra("CODE_ID", barcode);
-            localIntent.PutExtra("PROPERTY", "Enable");
-            localIntent.PutExtra("VALUE", enable ? "1" : "0");
-            this.context.SendBroadcast(localIntent);
-        }
-    }
-
-    /// <summary>
-    /// Sends one broadcast for the mapped CODE_ID. An unmapped type is still sent, as "UNKNOWN".
-    /// </summary>
-    private void ToggleBarcodeTypes(bool enable, BarcodeType barcodeType)
-    {
-        string barcode = ConvertBarcodeToIntentType(barcodeType);
+    /// Sends one Enable broadcast per entry in allBarcode: "1" for the names given, "0" for the
+    /// rest.
+    /// </summary>
+    private void ToggleAllBarcodeTypes(ICollection<string> enabledCodeIds)
+    {
+        foreach (var barcode in this.allBarcode)
+        {
+            ToggleCodeId(enabledCodeIds.Contains(barcode.CodeId), barcode.CodeId);
+        }
+    }
+
+    /// <summary>
+    /// Sends one Enable broadcast for a single CODE_ID.
+    /// </summary>
+    private void ToggleCodeId(bool enable, string codeId)
+    {
         Intent intent = new(barcodeReadIntentExtraBARCODE_CFG);
-        intent.PutExtra("CODE_ID", barcode);
+        intent.PutExtra("CODE_ID", codeId);
         intent.PutExtra("PROPERTY", "Enable");
         intent.PutExtra("VALUE", enable ? "1" : "0");
         context.SendBroadcast(intent);
@@ -560,6 +521,47 @@
         context.SendBroadcast(intent);
     }
     #endregion
+    #region Barcode Type Selection
+    /// <summary>
+    /// Makes the scanner read the given types and switches every other name off. Types that share
+    /// a CODE_ID come together, so asking for one GS1 DataBar variant enables them all. An empty
+    /// sequence switches everything off. Throws ArgumentException for a type that is not in
+    /// ConfigurableBarcodeTypes.
+    /// </summary>
+    public void EnableOnlyBarcodeTypes(IEnumerable<BarcodeType> barcodeTypes)
+    {
+        // ToList resolves the whole request first, so an unsupported type throws before anything
+        // is broadcast.
+        List<string> codeIds = barcodeTypes.Select(type => ConvertBarcodeToIntentType(type)).ToList();
+        ToggleAllBarcodeTypes(codeIds);
+    }
+
+    /// <summary>
+    /// Switches one type and leaves the other names alone. Types sharing its CODE_ID are switched
+    /// with it. Throws ArgumentException for a type that is not in ConfigurableBarcodeTypes.
+    /// </summary>
+    public void SetBarcodeTypeEnabled(BarcodeType barcodeType, bool enable)
+    {
+        ToggleCodeId(enable, ConvertBarcodeToIntentType(barcodeType));
+    }
+
+    /// <summary>
+    /// Returns to the first-run selection: every name outside defaultBarcode goes off, then the
+    /// defaults are sent just as on first run, including the EAN13 extras.
+    /// </summary>
+    public void ResetBarcodeTypes()
+    {
+        foreach (var barcode in this.allBarcode)
+        {
+            if (!this.defaultBarcode.Contains(barcode.CodeId))
+            {
+                ToggleCodeId(false, barcode.CodeId);
+            }
+        }
+
+        TurnOnDefaultBarcodeTypes();
+    }
+    #endregion
     #region ICustomIntentReceiver
     /// <summary>
     /// The context argument is not used. This catch logs failures from the unguarded checks at the
